When a diagnostic configuration is rejected, the caller learns only that initialization returned false. An unreadable file, a schema violation, a bad control attribute, a missing "good" category and a faulty message all look the same, so whoever edits the XML has to guess.

After a failed initialization, the data object should be able to say in readable text what was wrong, as closely as it knows: the file, element, attribute or entry position. That text should be empty before the first attempt and after a success. Which configurations are accepted, and the values read from them, must not change.

Initialize answers with a single bool, and every step under it does the same. In ReadControl, ReadCategories, ReadMessages and ReadAndValidateXML, a failed check sets bRetVal to false and the cause is gone by the time the method returns. The three catch clauses involved, one in Initialize and two in ReadAndValidateXML, swallow the exception without looking at it, although its message is often the best description anyone will get.

That matters because this is a hand-edited configuration file with many ways to be wrong. ReadControl alone reads fifteen attributes over four elements, and any one of them can end the load. CDiagDisplayControl creates the object, calls Initialize with four arguments and keeps only the bool, so at present it has nothing better to tell anybody.

The shape I want is one string on the object, reset at the start of Initialize and set at the point where a check fails. I expose it as a read-only property, InitializeError. Initialize keeps its signature and its bool, so the existing call compiles and behaves as before, and a caller that wants the reason reads it afterwards.

I considered letting Initialize throw with a descriptive message. That would be more direct, but a caller that tests the bool today would suddenly meet an exception where it expects false. An extra out parameter would break the same call. A property disturbs neither.

To keep the reading code in its present style I add a small private method, Fail, which stores the reason and returns false. Since it returns false, it can stand on the right of an or: the count check for HEADER becomes the old condition, or else Fail with a sentence about that element. The bool that comes out is the same as before in both cases, and the reason is only built when the check really fails.

The attribute chains in ReadControl need a little more, because a chain of three or four calls does not say which one stopped it. The static helpers such as GetAttrString and GetAttrColor are also called from CMessageData and CCategoryData, so I leave their signatures alone. Instead each call in ReadControl is passed through CheckAttr, which receives the result, the element and the attribute name. On true it returns true. On false it distinguishes an absent attribute from one whose value cannot be used, and quotes that value.

Take a HEADER element without a TEXT attribute that still gets past the schema. Now the first link of the chain is false, ReadControl returns false, and nothing else is known. With the new lines the result is still false, but InitializeError reads "CONTROL/HEADER: attribute TEXT is missing." For an EXPANDICON naming a file that does not exist, the text instead quotes the value, which is usually enough to spot a typing mistake. Reading still stops at the first bad attribute, so only one problem is reported at a time, and fields read before it keep their new values.

ReadCategories has a case that deserves its own check. The array is sized for all entries but one, on the assumption that exactly one is good. If three categories are given and none is good, _CCategories has length 2, the third ordinary category is written to index 2, and the resulting exception is what makes Initialize fail. Merely passing on that exception's message would give a remark about array bounds, which tells an XML author nothing.

So I test for i being equal to _CCategories.Length before storing an ordinary category. In the example i is 2 at the third entry, the loop ends through bRetVal, and the reason says that no category is good. The test cannot fire for a valid file: with one good entry among three, i is 0 and then 1 when the ordinary ones are stored. The comment above the array describes the overflow as the mechanism, so it has to be reworded along with this.

A duplicate category Id still goes through the exception path, because Hashtable.Add throws for it. I leave that as it is: the exception's own text speaks of an item that has already been added, and Initialize now prefixes it and keeps it. The same catch covers anything else that throws while the three sections are read, for example an XPath query with an unregistered prefix.

For a category or message whose own Initialize returns false, this class knows only the position, as those methods return a bool as well. I report the one-based position among the CATEGORY or MESSAGE elements, since siCategory and siMessage count from zero and a person counting in an editor does not. Finer detail would have to come from CCategoryData and CMessageData themselves, which is a separate step.

ReadAndValidateXML needs care about which file is to blame. Both files are opened in one try, so for that failure I name both and append the exception's message, which normally mentions the path. In the second try the schema is read and added first and the document is loaded afterwards, so a local variable holds the schema name until the schema has been added and the document name from then on. A broken schema is then not blamed on the document. A schema violation also carries a line number on the exception, which the message text may or may not repeat, so I append it whenever it is above zero.

The texts are plain English and meant for whoever maintains the configuration. They do not go through the language lookup the display uses for its labels, since that concerns texts taken from the configuration itself, and here the configuration is the very thing that could not be loaded. The field starts as an empty string, and the reset in Initialize ensures that a successful second attempt does not keep the first one's complaint.

A test should first pin down that a valid file still returns true and leaves InitializeError empty, including directly after a failed call on the same object. Then one file per kind of failure: a missing document, a schema violation, two HEADER elements, an absent and an unusable attribute, no good category, two good categories, and a bad second message. Where the schema would refuse such a file first, the test needs a looser schema to reach the later check. Each should return false and give a reason that names the right element, attribute or position, and the case without a good category should no longer mention an index.

@@ -42,6 +42,11 @@
 		private string			_sLangId						= string.Empty;
 		private bool			_bInitialized					= false;
 		/// <summary>
+		/// Says why the last Initialize call failed; empty before the first call and after a
+		/// successful one.
+		/// </summary>
+		private string			_sInitializeError				= string.Empty;
+		/// <summary>
 		/// Maps the Id of each category that is not 'good' to its CCategoryData; filled by
 		/// ReadCategories and used by ReadMessages to resolve each message's DEFAULTCATEGORY.
 		/// </summary>
@@ -91,6 +96,7 @@
 			// Reset first, so a failed re-initialization reports false rather than an earlier
 			// success.
 			_bInitialized = false;
+			_sInitializeError = string.Empty;
 			_sLangId = sLangId;
 
 			// The paths are concatenated directly, so sPath must end with a directory separator or
@@ -114,9 +120,9 @@
 						&& ReadCategories(doc, nsm, sPath)
 						&& ReadMessages(doc, nsm);
 				} 
-				catch (Exception) 
-				{
-					_bInitialized = false;
+				catch (Exception e)
+				{
+					_bInitialized = Fail("The configuration cannot be read: " + e.Message);
 				}
 			}
 
@@ -127,6 +133,15 @@
 				SetPriorityOrder();
 			}
 			return _bInitialized;
+		}
+
+		/// <summary>
+		/// Readable reason why the last Initialize call returned false; empty if it succeeded or
+		/// was never called.
+		/// </summary>
+		public string InitializeError
+		{
+			get{return _sInitializeError;}
 		}
 
 		public string HeaderText
@@ -241,64 +256,90 @@
 			// Each CONTROL child must occur exactly once; a missing or repeated element fails the
 			// whole read. Only DIAGNOSTIC carries a prefix, so the later steps match only elements
 			// in no namespace.
-			bRetVal = (nodes != null && nodes.Count == 1);
+			bRetVal = (nodes != null && nodes.Count == 1)
+				|| Fail("CONTROL must hold exactly one HEADER element.");
 			if (bRetVal)
 			{
 				elem = nodes[0] as XmlElement;
 				// Attributes are read in order and reading stops at the first missing or invalid
 				// one; fields read before it keep their new values.
 				bRetVal = (elem != null)
-					&& GetAttrString(elem, "TEXT", out _sHeaderText)
-					&& GetAttrColor(elem, "FGCOLOR", out _iHeaderColorFG)
-					&& GetAttrColor(elem, "BGCOLOR", out _iHeaderColorBG);
+					&& CheckAttr(GetAttrString(elem, "TEXT", out _sHeaderText), elem, "TEXT")
+					&& CheckAttr(GetAttrColor(elem, "FGCOLOR", out _iHeaderColorFG), elem, "FGCOLOR")
+					&& CheckAttr(GetAttrColor(elem, "BGCOLOR", out _iHeaderColorBG), elem, "BGCOLOR");
 			}
 			// CATEGORY
 			if (bRetVal)
 			{
 				nodes = doc.SelectNodes("//dn:DIAGNOSTIC/CONTROL/CATEGORY", nsm);
-				bRetVal = (nodes != null && nodes.Count == 1);
+				bRetVal = (nodes != null && nodes.Count == 1)
+					|| Fail("CONTROL must hold exactly one CATEGORY element.");
 			}
 			if (bRetVal)
 			{
 				elem = nodes[0] as XmlElement;
 				// The icon attributes are resolved against sPath and must name files that exist.
 				bRetVal = (elem != null)
-					&& GetAttrColor(elem, "FGCOLOR", out _iCategoryColorFG)
-					&& GetAttrColor(elem, "BGCOLOR", out _iCategoryColorBG)
-					&& GetAttrFile(elem, "EXPANDICON", sPath, out _sCategoryExpandIcon)
-					&& GetAttrFile(elem, "COLLAPSEICON", sPath, out _sCategoryCollapseIcon);
+					&& CheckAttr(GetAttrColor(elem, "FGCOLOR", out _iCategoryColorFG), elem, "FGCOLOR")
+					&& CheckAttr(GetAttrColor(elem, "BGCOLOR", out _iCategoryColorBG), elem, "BGCOLOR")
+					&& CheckAttr(GetAttrFile(elem, "EXPANDICON", sPath, out _sCategoryExpandIcon), elem, "EXPANDICON")
+					&& CheckAttr(GetAttrFile(elem, "COLLAPSEICON", sPath, out _sCategoryCollapseIcon), elem, "COLLAPSEICON");
 			}
 			// MESSAGE
 			if (bRetVal)
 			{
 				nodes = doc.SelectNodes("//dn:DIAGNOSTIC/CONTROL/MESSAGE", nsm);
-				bRetVal = (nodes != null && nodes.Count == 1);
+				bRetVal = (nodes != null && nodes.Count == 1)
+					|| Fail("CONTROL must hold exactly one MESSAGE element.");
 			}
 			if (bRetVal)
 			{
 				elem = nodes[0] as XmlElement;
 				bRetVal = (elem != null)
-					&& GetAttrColor(elem, "FGCOLOR", out _iMessageColorFG)
-					&& GetAttrColor(elem, "BGCOLOR", out _iMessageColorBG)
-					&& GetAttrFile(elem, "EXPANDICON", sPath, out _sMessageExpandIcon)
-					&& GetAttrFile(elem, "COLLAPSEICON", sPath, out _sMessageCollapseIcon);
+					&& CheckAttr(GetAttrColor(elem, "FGCOLOR", out _iMessageColorFG), elem, "FGCOLOR")
+					&& CheckAttr(GetAttrColor(elem, "BGCOLOR", out _iMessageColorBG), elem, "BGCOLOR")
+					&& CheckAttr(GetAttrFile(elem, "EXPANDICON", sPath, out _sMessageExpandIcon), elem, "EXPANDICON")
+					&& CheckAttr(GetAttrFile(elem, "COLLAPSEICON", sPath, out _sMessageCollapseIcon), elem, "COLLAPSEICON");
 			}
 			// CONTENT
 			if (bRetVal)
 			{
 				nodes = doc.SelectNodes("//dn:DIAGNOSTIC/CONTROL/CONTENT", nsm);
-				bRetVal = (nodes != null && nodes.Count == 1);
+				bRetVal = (nodes != null && nodes.Count == 1)
+					|| Fail("CONTROL must hold exactly one CONTENT element.");
 			}
 			if (bRetVal)
 			{
 				elem = nodes[0] as XmlElement;
 				bRetVal = (elem != null)
-					&& GetAttrColor(elem, "FGCOLOR", out _iContentColorFG)
-					&& GetAttrColor(elem, "BGCOLOR", out _iContentColorBG)
-					&& GetAttrString(elem, "CAUSETEXT", out _sContentCauseText)
-					&& GetAttrString(elem, "REMEDYTEXT", out _sContentRemedyText);
-			}
-			return bRetVal;
+					&& CheckAttr(GetAttrColor(elem, "FGCOLOR", out _iContentColorFG), elem, "FGCOLOR")
+					&& CheckAttr(GetAttrColor(elem, "BGCOLOR", out _iContentColorBG), elem, "BGCOLOR")
+					&& CheckAttr(GetAttrString(elem, "CAUSETEXT", out _sContentCauseText), elem, "CAUSETEXT")
+					&& CheckAttr(GetAttrString(elem, "REMEDYTEXT", out _sContentRemedyText), elem, "REMEDYTEXT");
+			}
+			return bRetVal;
+		}
+
+		// Passes the result of reading a CONTROL attribute through; if the read failed, the
+		// attribute is recorded as the reason.
+		private bool CheckAttr(bool bRead, XmlElement elem, string sattr)
+		{
+			if (bRead)
+			{
+				return true;
+			}
+			string sProblem = elem.HasAttribute(sattr)
+				? " has the unusable value '" + elem.GetAttribute(sattr) + "'."
+				: " is missing.";
+			return Fail("CONTROL/" + elem.Name + ": attribute " + sattr + sProblem);
+		}
+
+		// Records why the initialization fails. Always returns false, so that it can close a
+		// condition with '||'.
+		private bool Fail(string sReason)
+		{
+			_sInitializeError = sReason;
+			return false;
 		}
 
 		private bool ReadCategories(XmlDocument doc, XmlNamespaceManager nsm, string sPath)
@@ -307,12 +348,13 @@
 			XmlNodeList nodes	= doc.SelectNodes("//dn:DIAGNOSTIC/CATEGORIES/CATEGORY", nsm);
 
 			// At least one good category and one other category are needed.
-			bRetVal = (nodes != null && nodes.Count >= _ciCategoriesMinimum);
+			bRetVal = (nodes != null && nodes.Count >= _ciCategoriesMinimum)
+				|| Fail("CATEGORIES must hold at least " + _ciCategoriesMinimum + " CATEGORY elements.");
 			if (bRetVal)
 			{
 				// Sized for all but one entry, so exactly one category must be 'good'. With none,
-				// the last ordinary category overflows this array and Initialize catches the
-				// exception and fails; with two, the loop stops at the second.
+				// the last ordinary category finds this array full and the read fails; with two,
+				// the loop stops at the second.
 				_CCategories = new CCategoryData[nodes.Count-1];
 				_htCategories = new Hashtable();
 				_CCategoryGood = null;
@@ -324,7 +366,8 @@
 					// i is the index this category takes in _CCategories if it is ordinary; a good
 					// category gets the index the next ordinary one will receive, because i is not
 					// advanced for it.
-					bRetVal = cat.Initialize(nodes[siCategory], nsm, sPath, this, i);
+					bRetVal = cat.Initialize(nodes[siCategory], nsm, sPath, this, i)
+						|| Fail("CATEGORIES: CATEGORY number " + (siCategory+1) + " cannot be read.");
 					if (bRetVal)
 					{
 						if (cat.IsGood)
@@ -335,8 +378,13 @@
 							}
 							else
 							{	// oops, we have more than one 'good' category
-								bRetVal = false;
+								bRetVal = Fail("CATEGORIES: CATEGORY number " + (siCategory+1)
+									+ " is a second 'good' category, only one is allowed.");
 							}
+						}
+						else if (i == _CCategories.Length)
+						{	// every category is an ordinary one
+							bRetVal = Fail("CATEGORIES: no category is 'good', exactly one must be.");
 						}
 						else
 						{
@@ -359,7 +407,8 @@
 
 			// At least one message is required, and the loop stops at the first message that fails
 			// to initialize.
-			bRetVal = (nodes != null && nodes.Count > 0);
+			bRetVal = (nodes != null && nodes.Count > 0)
+				|| Fail("MESSAGES must hold at least one MESSAGE element.");
 			if (bRetVal)
 			{
 				_CMessages = new CMessageData[nodes.Count];
@@ -370,7 +419,8 @@
 					CMessageData msg = new CMessageData();
 					// Messages can refer only to ordinary categories, because the good category is
 					// never added to _htCategories.
-					bRetVal = msg.Initialize(nodes[siMessage], nsm, _htCategories, _sLangId);
+					bRetVal = msg.Initialize(nodes[siMessage], nsm, _htCategories, _sLangId)
+						|| Fail("MESSAGES: MESSAGE number " + (siMessage+1) + " cannot be read.");
 					if (bRetVal)
 					{
 						_CMessages[i++] = msg;
@@ -522,9 +572,9 @@
 				xsdFileStream = System.IO.File.OpenRead(strSchemaName);
 				xmlDataFileStream  = System.IO.File.OpenRead(strFileName) ;
 			}
-			catch (Exception)
-			{
-				bRetVal = false;
+			catch (Exception e)
+			{
+				bRetVal = Fail("Cannot open '" + strSchemaName + "' or '" + strFileName + "': " + e.Message);
 			}
 
 			if (bRetVal)
@@ -533,10 +583,13 @@
 				// A null resolver keeps external references in the document from being fetched.
 				reader.XmlResolver = null;
 
+				// The file being worked on, so that a failure is reported against the right one.
+				string sCurrentFile = strSchemaName;
 				try
 				{
 					schema = XmlSchema.Read(xsdFileStream, null);
 					reader.Schemas.Add(schema);
+					sCurrentFile = strFileName;
 					// With schema validation and no validation event handler, the first schema
 					// violation throws while Load reads the document, and the catch turns that
 					// into false.
@@ -544,9 +597,16 @@
 					docXml = new XmlDocument();
 					docXml.Load(reader);
 				}
-				catch
-				{
-					bRetVal = false;
+				catch (Exception e)
+				{
+					string sReason = "Cannot load '" + sCurrentFile + "': " + e.Message;
+					// Schema errors carry the line number apart from the message text.
+					XmlSchemaException schemaError = e as XmlSchemaException;
+					if (schemaError != null && schemaError.LineNumber > 0)
+					{
+						sReason += " (line " + schemaError.LineNumber + ")";
+					}
+					bRetVal = Fail(sReason);
 				}
 
 				xmlDataFileStream.Close();
